The manager's tests mostly check one setting of each feature. Config files are written only with SSL on, a database extension and effnet.xml rewriting enabled. Broken-file handling covers only truncated XML. Only one sign-on setter is checked with every flag off, and nothing shows that one flag leaves the other setters quiet. Remote server stores are only checked from the local side. The server manager tests also clear WINDIR on Dispose instead of restoring it, so later code in the run loses it. The opposite settings should be covered too, and the environment should be restored.

The test class checks one configuration of each manager feature. Regressions on the other side of a switch go unnoticed. I want to widen the cases along those switches, using only calls and expectations that the existing tests and their comments already establish, and drop no check.

I start with the environment problem, because it affects more than one test. ServerManagerFactoryTests sets WINDIR to its temporary folder in the constructor and calls Environment.SetEnvironmentVariable("WINDIR", null) in Dispose. On a normal Windows machine WINDIR holds something like C:\Windows before the tests run. After the first server manager test, Environment.GetEnvironmentVariable("WINDIR") returns null for the rest of the process. Any later test, or any library that looks up the Windows folder that way, then gets nothing. I capture the previous value in a field initializer and restore it in Dispose. Field initializers run before the constructor body, so the value is read before the constructor overwrites it, the same way InTempFolder captures _previousDirectory. If WINDIR was unset, the field holds null and restoring it clears the variable, so that case behaves as it does today. The header comment describes what the class does with WINDIR, so I extend it to say that the old value comes back.

This matters more because I am adding a second test to that class. Today the only remote check is that "remote01" does not see a pool committed locally. The opposite direction is not tested: a pool committed on the remote store should be visible to the next manager for the same remote name and not to the local server. I commit "RemotePool" through GetServerManager("remote01"), then assert it is present on a fresh "remote01" manager and absent from GetServerManager("localhost"). The existing test shows that "LOCALHOST " with upper case and a trailing space opens the local server, so the lower-case name should too. I leave out a second remote name. The existing comment only says that the remote store is separate from the local one. Whether two remote names share a store would be a guess.

For Open, the existing test covers a missing file, which gives an empty manager, and truncated XML, which throws InvalidOperationException as XmlSerializer does. An empty file and a file with a foreign root element are the other likely broken shapes. XmlSerializer rejects both with InvalidOperationException, one for a missing root element and one for an unexpected element. A theory over those two contents covers them. It uses ThrowsAny in the same way as the existing check. I leave the truncated case in the existing fact rather than repeating it as a third inline value. The point is that only a missing file counts as empty, and anything present but unreadable throws.

The unknown-name checks run only against an empty manager, which never touched a file. I add a small fact that saves a manager holding "First", opens it again, and checks that the keys are exactly "First" and that GetConfiguration("None") still returns null. This separates "unknown name" from "no file at all". I avoid asserting anything about ActiveConfiguration after Open. Nothing in the existing tests says what Open sets it to, and the point here is only the name lookup.

CreateConfigFiles is the largest gap. The existing test turns everything on: Extension "_2", IsSSL true and IncludeEffnetXml true. With those settings Server becomes "db01;encrypt=true", the database becomes "QuavadorDb_2" and CONNECTSTR in effnet.xml is rewritten. The comments describe two of these as conditional. IsSSL adds ";encrypt=true" and the extension is appended to the database name. So the plain case follows directly. With Server "db01", IsSSL false and Extension "", the Server setting should be "db01" and QuavadorDb.Database should be "QuavadorDb". With IncludeEffnetXml false, effnet.xml should read back exactly as written, including its "old" CONNECTSTR. I set Extension to an empty string explicitly rather than relying on its default, so the test does not depend on whether the property starts as null. The Options value "Max Pool Size=5;Pooling=true" and the DES password round trip through General.Decrypt do not depend on these switches, so I assert them again. That shows the plain path writes a complete file and not just the two changed keys. The Client copy of QuavadorFramework.exe.config should still be written.

I prepare the effnet.xml file even though it must not be touched. Without it the test could not tell "left alone" from "never there". Comparing against a string constant makes any rewrite, even one that keeps the CONNECTSTR element, fail the test.

For the URL and folder test, the comment says the web config folder is ProgramFolder\WEB\<name>, and a later comment contrasts WEB\WorkForce.mvc with WEB\mvc for the bin\QuavadorLibs layout. So under the temporary ProgramFolder, GetFolderWebConfig("mvc") should give Temp.Path + "\WEB\mvc". This pins down that the WorkForce.mvc mapping applies only to the special layout. GetApiApplicationName gives "/x1/api" for extension "/x1/", so GetMvcApplicationName should give "/x1/mvc". Today the mvc name is checked only with an empty extension. That later check gives "/mvc", and I add the matching "/api" for GetApiApplicationName. I also change its comment to speak of both names, since it would otherwise only mention one.

The sign-on test's comment says that with every flag off "the setters" have nothing to check and return null, yet only SetADFSAzureValues is asserted. I assert all four, including SetAdfsValues(false), so the comment is backed by checks.

The missing case for sign-on is a single flag. In the existing test all four flags are switched on together, so a setter that wrongly checked another flag, for instance SetAdfsValues reacting to WebCognitoLogon, would still pass. A new fact turns on only WebCognitoLogon with no values. SetCognitoValues should name WebCognitoClientSecret, as it does with all flags on and all values missing, and the other three setters should return null. Then it switches Cognito off and HrAccess on. SetHrAccessValues should name WebHrAccessSSOUri and the other three should return null. XpsHost and XpsExtension are set as in the existing test, so a setter that fills a redirect needs no host information the test has not given.

I considered folding these cases into the existing facts with more steps. The existing facts are already long and share state across steps, and a failure halfway through hides the later checks. Separate facts and a theory keep each switch setting independent. They also give each case its own temporary folder through InTempFolder.

None of this changes InTempFolder or CreateManager, so IisTests, which derives from InTempFolder, calls CreateManager("Test") and overrides Dispose with a call to base.Dispose(), keeps working as it does now. Every existing assertion stays word for word except where I add assertions beside it, and the only reworded comments are the header line about WINDIR, the web config folder comment and the empty-extension comment.

@@ -5,7 +5,7 @@
  * temporary folder for each test and restores it on Dispose, so Open and Save only touch that
  * folder. CreateManager gives these tests an active configuration whose ProgramFolder is that
  * folder. ServerManagerFactoryTests instead points WINDIR at its own temporary folder, so the
- * server managers it opens keep their store there.
+ * server managers it opens keep their store there, and puts the previous WINDIR back on Dispose.
  */
 using System;
 using System.IO;
@@ -106,6 +106,29 @@
             // Truncated XML makes Open throw InvalidOperationException, the exception type
             // XmlSerializer raises on malformed input.
             Assert.ThrowsAny<InvalidOperationException>(() => QuavadorConfigManager.Open());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<Other />")]
+        public void AnyUnreadableFileThrows(string content)
+        {
+            // An empty file and a file with a foreign root element make Open throw just like a
+            // truncated one, instead of being read as an empty manager like a missing file.
+            File.WriteAllText("Configurations.xml", content);
+            Assert.ThrowsAny<InvalidOperationException>(() => QuavadorConfigManager.Open());
+        }
+
+        [Fact]
+        public void AReadBackFileStillGivesNothingForUnknownNames()
+        {
+            var manager = new QuavadorConfigManager();
+            manager.AddConfiguration("First");
+            manager.Save();
+
+            var read = QuavadorConfigManager.Open();
+            Assert.Equal(new[] { "First" }, read.Configurations.Keys.ToArray());
+            Assert.Null(read.GetConfiguration("None"));
         }
 
         [Fact]
@@ -149,6 +172,37 @@
         }
 
         [Fact]
+        public void CreateConfigFilesWithoutSslExtensionOrEffnetWritesThePlainValues()
+        {
+            var manager = CreateManager("Test");
+            var config = manager.ActiveConfiguration;
+            config.Server = "db01";
+            config.UserId = "u1";
+            config.Password = "pw1";
+            // With no extension, no SSL and IncludeEffnetXml off, the settings carry the bare
+            // server and database names and effnet.xml is left as it was.
+            config.Extension = "";
+            config.IsSSL = false;
+            config.IncludeEffnetXml = false;
+            config.EffFolder = Temp.File("eff");
+            Directory.CreateDirectory(Temp.File("Plan@Quavador/BIN"));
+            var client = Directory.CreateDirectory(Temp.File("Plan@Quavador/Client")).FullName;
+            var effnet = Directory.CreateDirectory(Temp.File("eff/client/config")).FullName + "/effnet.xml";
+            const string original = "<effnet>\r\n  <CONNECTSTR>old</CONNECTSTR>\r\n</effnet>\r\n";
+            File.WriteAllText(effnet, original);
+
+            manager.CreateConfigFiles(true);
+
+            var settings = Temp.OpenConfig("Plan@Quavador/BIN/QuavadorFramework.exe.config").AppSettings.Settings;
+            Assert.Equal("db01", settings["Server"].Value);
+            Assert.Equal("QuavadorDb", settings["QuavadorDb.Database"].Value);
+            Assert.Equal("Max Pool Size=5;Pooling=true", settings["Options"].Value);
+            Assert.Equal("pw1", General.Decrypt(settings["Password"].Value));
+            Assert.True(File.Exists(Path.Combine(client, "QuavadorFramework.exe.config")));
+            Assert.Equal(original, File.ReadAllText(effnet));
+        }
+
+        [Fact]
         public void BuildsUrlsAndFolders()
         {
             var manager = CreateManager("Test");
@@ -163,9 +217,12 @@
             Assert.Equal("https://web01:8443/x1/mvc/Time/Punch", manager.GetWebPunchURL());
             Assert.Equal("https://web01:8443/x1/mvc/User/Logon", manager.GetLogonURL());
             Assert.Equal("/x1/api", manager.GetApiApplicationName());
+            Assert.Equal("/x1/mvc", manager.GetMvcApplicationName());
             Assert.Equal("x1", manager.GetExtension());
-            // The web config folder is ProgramFolder\WEB\<name>.
+            // The web config folder is ProgramFolder\WEB\<name>. Outside the bin\QuavadorLibs
+            // layout, mvc keeps its own name and sits beside api.
             Assert.Equal(Temp.Path + "\\WEB\\api", manager.GetFolderWebConfig("api"));
+            Assert.Equal(Temp.Path + "\\WEB\\mvc", manager.GetFolderWebConfig("mvc"));
             Assert.Null(manager.GetDefaultConfig(Temp.File("none.xml")));
 
             config.ProgramFolder = @"C:\src\Quavador\bin\QuavadorLibs";
@@ -173,8 +230,9 @@
             // A ProgramFolder ending in bin\QuavadorLibs resolves two levels up, to
             // C:\src\Quavador, and then to WEB\WorkForce.mvc instead of WEB\mvc.
             Assert.Equal(@"C:\src\Quavador\WEB\WorkForce.mvc", manager.GetFolderWebConfig("mvc"));
-            // With an empty extension, the application name is only "/mvc".
+            // With an empty extension, the application names are only "/mvc" and "/api".
             Assert.Equal("/mvc", manager.GetMvcApplicationName());
+            Assert.Equal("/api", manager.GetApiApplicationName());
         }
 
         [Fact]
@@ -186,6 +244,9 @@
             config.XpsExtension = "x1";
             // With every sign-on flag off, the setters have nothing to check and return null.
             Assert.Null(manager.SetADFSAzureValues());
+            Assert.Null(manager.SetCognitoValues());
+            Assert.Null(manager.SetAdfsValues(false));
+            Assert.Null(manager.SetHrAccessValues());
             config.WebAzureADFSLogon = config.WebCognitoLogon = config.WebAdfsLogon = config.WebHrAccessLogon = true;
             // With a flag on and its values missing, the returned message names the missing
             // setting.
@@ -211,10 +272,37 @@
             Assert.Equal("https://web01/x1/mvc/user/logout?external=true", config.WebAdfsLogoutRedirectUri);
             Assert.Null(manager.SetHrAccessValues());
         }
+
+        [Fact]
+        public void EachSignOnSetterChecksOnlyItsOwnFlag()
+        {
+            var manager = CreateManager("Test");
+            var config = manager.ActiveConfiguration;
+            config.XpsHost = "web01";
+            config.XpsExtension = "x1";
+            // Only Cognito is switched on and its values are missing, so only its setter warns.
+            config.WebCognitoLogon = true;
+            Assert.Contains("WebCognitoClientSecret", manager.SetCognitoValues());
+            Assert.Null(manager.SetADFSAzureValues());
+            Assert.Null(manager.SetAdfsValues(false));
+            Assert.Null(manager.SetHrAccessValues());
+
+            // Switching to HrAccess moves the warning to its setter and quiets Cognito.
+            config.WebCognitoLogon = false;
+            config.WebHrAccessLogon = true;
+            Assert.Contains("WebHrAccessSSOUri", manager.SetHrAccessValues());
+            Assert.Null(manager.SetCognitoValues());
+            Assert.Null(manager.SetADFSAzureValues());
+            Assert.Null(manager.SetAdfsValues(false));
+        }
     }
 
     public class ServerManagerFactoryTests : IDisposable
     {
+        /// <summary>
+        /// Captured by a field initializer, before the constructor points WINDIR elsewhere.
+        /// </summary>
+        private readonly string _previousWindir = Environment.GetEnvironmentVariable("WINDIR");
         private readonly TempFolder _windows = new TempFolder();
 
         public ServerManagerFactoryTests()
@@ -242,9 +330,27 @@
                 Assert.Null(remote.ApplicationPools["Pool1"]);
         }
 
+        [Fact]
+        public void ARemoteServerKeepsItsOwnPools()
+        {
+            using (var remote = ServerManagerFactory.Instance.GetServerManager("remote01"))
+            {
+                remote.ApplicationPools.Add("RemotePool");
+                remote.CommitChanges();
+            }
+            // The next manager for the same remote name sees the committed pool, while the local
+            // server does not.
+            using (var remote = ServerManagerFactory.Instance.GetServerManager("remote01"))
+                Assert.NotNull(remote.ApplicationPools["RemotePool"]);
+            using (var local = ServerManagerFactory.Instance.GetServerManager("localhost"))
+                Assert.Null(local.ApplicationPools["RemotePool"]);
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WINDIR", null);
+            // Put back the WINDIR the process had, rather than clearing it, so code that runs
+            // after these tests still finds the Windows folder.
+            Environment.SetEnvironmentVariable("WINDIR", _previousWindir);
             _windows.Dispose();
         }
     }
